In the print dialog, each click on a step switch flips only that step. Running a single step, such as sending the format without printing, can therefore take up to four clicks, and it is easy to leave an unwanted step on. Let the user Ctrl+click a switch so that this step is on and the other three are off. A plain click must keep working as it does today.

All four step switches share picEnCualquierPicture. It sets guardarImpresora and then switches on the Name of the clicked PictureBox, and each case flips that control's Tag and writes the same state into the matching ctrl.machine flag. The handler never looks at the keyboard, so a click with Ctrl held behaves exactly like a plain click. Since only one step changes per click, isolating a step means clicking every other step that is on, and also the wanted one if it is off.

The cases already turn a step on when its Tag is not "on", and I want to reuse that. If Ctrl is held, I first put all four steps in the off state, Tag and machine flag together, and then let the existing switch run. The clicked step is off by then, so its case always turns it on. The alternative is a separate branch that finds the clicked control and sets its flag itself, but that would repeat the mapping from control name to flag, and the two copies could drift apart. The new method, ApagarTodosLosPasos, sits next to the code that switches everything on. It leaves the redraw to the handler, because the icons should be drawn only once the clicked step is back on.

Suppose all four tags are "on" and the user Ctrl+clicks picEnviarFormato. At present, that step goes to "off" and the other three stay "on", which is the opposite of isolating it. With the change, all four go to "off" and the case then sets picEnviarFormato to "on" and PRINT_SETTINGS_SEND_FORMAT to true. Now suppose only picEnviarImprimir is "on" and it is Ctrl+clicked. Today it goes to "off", which leaves no step active. With the change it ends up "on" again, so repeating the gesture is harmless and a Ctrl+click on a step never leaves the dialog with nothing to do.

I test the Control bit of ModifierKeys with a mask instead of comparing the whole value, so Ctrl together with Shift also isolates the step. I use the ModifierKeys property inherited by the form, because writing Control.ModifierKeys could resolve to the BRIRITOR.Editor.Control namespace instead of the Windows Forms class. One corner differs: a PictureBox with an unknown name matches no case, so a Ctrl+click on it would switch every step off. The handler is meant for the four switches only, so I state this in its summary and add no second list of names.

A test should pin down that a Ctrl+click on each of the four switches leaves exactly one Tag at "on" and exactly one of the four flags true, and that a plain click still flips only its own step. ModifierKeys reads the real keyboard state, so the Ctrl case probably needs a manual check or simulated input. FormMain builds the dialog through its four-argument constructor, and that signature stays as it is.

@@ -295,6 +295,23 @@
         }
 
         /// <summary>
+        /// Puts all four step switches in the off state, in both their tags and the ctrl.machine
+        /// flags. The icons are not redrawn here, so the caller must do it afterwards.
+        /// </summary>
+        private void ApagarTodosLosPasos()
+        {
+            picEnviarConfiguracion.Tag = "off";
+            picEnviarFormato.Tag = "off";
+            picEnviarFuenteseImagenes.Tag = "off";
+            picEnviarImprimir.Tag = "off";
+
+            ctrl.machine.PRINT_SETTINGS_ACTIVATE_LINE_SETTINGS = false;
+            ctrl.machine.PRINT_SETTINGS_SEND_FORMAT = false;
+            ctrl.machine.PRINT_SETTINGS_SEND_FONTS = false;
+            ctrl.machine.PRINT_SETTINGS_PRINT_FORMAT = false;
+        }
+
+        /// <summary>
         /// Redraws each switch from its Tag alone. A Tag of exactly "on" gives the tick image and
         /// any other value gives the cross, so callers must update Tag before calling this.
         /// </summary>
@@ -341,13 +358,21 @@
         /// <summary>
         /// Shared click handler for the four switch PictureBoxes, dispatched by control Name. Each
         /// case flips the Tag and writes the same state into the matching ctrl.machine flag, which
-        /// keeps the two in step. A PictureBox with any other name changes no step, but it still
-        /// sets guardarImpresora and triggers a redraw.
+        /// keeps the two in step. With Ctrl held, the clicked step ends up on and the other three
+        /// off. A PictureBox with any other name turns no step on, and changes none on a plain
+        /// click, but it still sets guardarImpresora and triggers a redraw.
         /// </summary>
         private void picEnCualquierPicture(object sender, EventArgs e)
         {
             // Records in this public field that the user changed a step switch.
             guardarImpresora = true;
+
+            // With every step off first, the case below always turns the clicked one on.
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                ApagarTodosLosPasos();
+            }
+
             switch (((PictureBox)sender).Name)
             {
                 case "picEnviarConfiguracion":
